The codes that qualify a record for the C1936 and C1937 choices are written out by hand in several places: in the check made when "○" is entered, and again in the recheck against the values from before the calculation. Changing a qualifying code means finding every copy, and a missed one would let a cell accept "○" on one rule and clear it on another. Each choice's qualifying codes, and the KOBETU2 columns they are looked up in, should be stated once and used by both checks. Accepted entries, cleared cells and message numbers must stay exactly as they are.

The rule behind C1936 is short: a record qualifies when one of the ten KOBETU2 columns from C1535, 20 apart, holds "3" or "4", or when one of the four columns from C1761, 30 apart, holds "7" or "8". C1937 has the same shape with "4" or "5" and "8" or "9". The difficulty is how often those two sentences are spelled out as loops.

For C1936 alone I count the repeated pair "3"/"4" in the entry check, in the test of the field named by C1950, in the scan of the earlier values and in the scan of the current row. The pair "7"/"8" appears in the matching four spots. C1937 repeats all of it. That makes sixteen comparisons of code pairs, some written with == and ||, others with != and &&.

Nothing is wrong with the values today; I compare them pair by pair and they agree. The weakness is that nothing keeps them in agreement. If someone adds a code to the entry check for C1936 and misses the C1950 test, a user can mark the cell, point C1950 at the entry that justifies it, and then see C1950 emptied with HOTEI096 at the next recheck. That failure would look like a calculation fault rather than a forgotten literal.

So I want the codes held as data, one array per choice and column group, and the column positions held in one scan per group. The arrays go at the top of the class, where "4" and "8" can be seen to serve both choices. That overlap is deliberate in the present comparisons, so a single shared table that maps each code to one choice would be wrong.

The scans have to read from two sources. The entry check and half of the recheck read the KOBETU2 row; the other half reads _beforeCalcValues, whose keys carry the "KOBETU_D_2_" prefix. I could write a current and an earlier version of each scan, but then the column arithmetic would again exist twice. Passing in a function that yields a column's value lets one scan serve both, and the prefix then lives in one small reader used by both choices.

Another option is to fold the whole C1936 and C1937 branches of the recheck into one routine. I decide against that. The comments beside those branches say that C1937 differs: an HOTEI096 raised by the reference test also leads into its current-state test, which is not so for C1936. A merged routine would need a switch for that difference, and a slip there would change which cells get cleared. I share the facts and leave each branch's decision where it stands.

For the same reason I keep the local names flg, flg_, flg2 and flg2_. They are not good names, but the conditions that consume them can then remain untouched, and it is easy to confirm that only the way the flags are computed is different. The comment for C1936 that explains them stays, except for its last sentence about each loop stopping at its first hit, which would no longer describe anything in that spot.

Stopping early does matter, though. The present loops break on the first match, so a snapshot column after the match is never looked up. Any also stops at the first match and visits the columns in the same ascending order, so the same lookups happen. If a key is absent and the lookup throws, the exception leaves the scan just as it leaves the loop now and reaches the empty catch that the comment in the C1936 reference test describes.

The reference test needs the most care. It takes the digits from C1950 and, below 1742, divides the distance from 441 by 20 to find the entry; from 1742 on it divides the distance from 1742 by 30. It is tempting to turn that index into a lookup in a list of columns, but a list rejects an index outside its range while the arithmetic simply yields another column name. For "KOBETU_D_2_C421" the index is -1 and the column is C1515. I keep the arithmetic as it is so that such a value is treated exactly as before.

Take C1936 marked, C1950 holding "KOBETU_D_2_C481", and C1575 now holding "5". The present lines parse 481, get index 2, read C1575, find neither "3" nor "4", empty C1950 and set HOTEI096. The new lines compute the same C1575, find that "5" is not among the repeated codes for C1936, and do the same two assignments. With C1937 marked instead, "5" is one of its codes, and both versions leave C1950 alone.

For the entry check, take "○" typed into C1936 with "1" in all ten repeated columns, "7" in C1791 and "2" in the other three relation columns. Today flg ends false and flg2 ends true, so the condition that needs both to be false does not hold and this check accepts the value. Under the new lines the repeated scan returns false and the relation scan returns true, giving the same outcome. The same record with "○" in C1937 has both flags false in either version and is refused.

Comparison semantics also match. The present code compares strings with ==, and Contains on a string array uses the default string equality, so both are ordinal and case-sensitive. The row reader still calls ToString on the cell, so an empty database value still becomes an empty string and matches no code. System.Linq is probably imported already, since the class would otherwise not get Any and Contains on arrays; that is worth a glance when building.

Elsewhere in the program the calculation events call BeforeCalculateKOBETU8 with the event arguments and CalculatedCellKOBETU8 without any. I change no method signature, the additions are all private, and the message numbers are still chosen where they are now, so those calls need nothing new.

A test should pin the boundaries of the scans and the asymmetry of the choices: a qualifying code only in C1535, only in C1715, only in C1761 and only in C1851, each for both choices, plus "4" and "8" supporting both. For the reference test I would cover 441, 481, 1742 and 1802, along with a malformed C1950 that leaves the cells as they are. A last case should lose every qualifying value between snapshot and recheck and expect HOTEI097 with the mark cleared.

@@ -24,6 +24,14 @@
 {
     public partial class Table_KOBETU : FormMDIBaseHotei, IHoteiGamen2
     {
+        // Codes that qualify a record for the KOBETU8 choices C1936 and C1937. HasRepeatedCode and
+        // HasRelationCode define the KOBETU2 columns they are looked up in. "4" and "8" qualify
+        // both choices.
+        private static readonly string[] repeatedCodesC1936 = { "3", "4" };
+        private static readonly string[] relationCodesC1936 = { "7", "8" };
+        private static readonly string[] repeatedCodesC1937 = { "4", "5" };
+        private static readonly string[] relationCodesC1937 = { "8", "9" };
+
         /// <summary>
         /// ３枚目の用紙（１０回繰り返しのテーブル）の扶養親族に関する項目についてのチェックメッセージ。
         /// </summary>
@@ -307,21 +315,10 @@
                             break;
                         }
                         DB.KOBETU2Row row2 = (DB.KOBETU2Row)base.D.T.Tables["KOBETU2"].Select(string.Format("VIEWIDX = '{0}'", (int)row8["VIEWIDX"]))[0];
-                        bool flg = false;
-                        // Looks through the ten code columns C1535 to C1715, 20 apart, for "3" or
-                        // "4", and then through the four relation columns for "7" or "8". "○" in
-                        // C1936 needs at least one hit in either group.
-                        for (int j = 0; j <= 9; j++)
-                        {
-                            string code = row2[string.Format("C{0}", 1535 + 20 * j)].ToString();
-                            if (code == "3" || code == "4") { flg = true; break; }
-                        }
-                        bool flg2 = false;
-                        for (int j = 0; j <= 3; j++)
-                        {
-                            string code = row2[string.Format("C{0}", 1761 + 30 * j)].ToString();
-                            if (code == "7" || code == "8") { flg2 = true; break; }
-                        }
+                        // "○" in C1936 needs at least one of its codes, either in the ten repeated
+                        // columns or in the four relation columns.
+                        bool flg = HasRepeatedCode(CurrentValuesKOBETU2(row2), repeatedCodesC1936);
+                        bool flg2 = HasRelationCode(CurrentValuesKOBETU2(row2), relationCodesC1936);
                         if (!flg && !flg2 && e.Value == "○")
                         {
                             if (!isShownMessage)
@@ -344,20 +341,9 @@
                             break;
                         }
                         DB.KOBETU2Row row2 = (DB.KOBETU2Row)base.D.T.Tables["KOBETU2"].Select(string.Format("VIEWIDX = '{0}'", (int)row8["VIEWIDX"]))[0];
-                        bool flg = false;
-                        // C1937 uses the same two scans with codes "4" or "5" and relation codes
-                        // "8" or "9". A code of "4" therefore qualifies both C1936 and C1937.
-                        for (int j = 0; j <= 9; j++)
-                        {
-                            string code = row2[string.Format("C{0}", 1535 + 20 * j)].ToString();
-                            if (code == "4" || code == "5") { flg = true; break; }
-                        }
-                        bool flg2 = false;
-                        for (int j = 0; j <= 3; j++)
-                        {
-                            string code = row2[string.Format("C{0}", 1761 + 30 * j)].ToString();
-                            if (code == "8" || code == "9") { flg2 = true; break; }
-                        }
+                        // C1937 uses the same two scans with its own codes.
+                        bool flg = HasRepeatedCode(CurrentValuesKOBETU2(row2), repeatedCodesC1937);
+                        bool flg2 = HasRelationCode(CurrentValuesKOBETU2(row2), relationCodesC1937);
                         if (!flg && !flg2 && e.Value == "○")
                         {
                             if (!isShownMessage)
@@ -526,36 +512,12 @@
                 {
                     if (!String.IsNullOrEmpty(row8.C1950))
                     {
-                        // The column number is read from C1950, e.g. "KOBETU_D_2_C481" gives 481.
-                        // A value not in this form makes the parse throw, and the empty catch
-                        // leaves row8 as far as it was edited.
-                        int currentColumnValue = int.Parse(row8.C1950.Split('_')[3].Substring(1));
-                        if (currentColumnValue < 1742)
-                        {
-                            // Below 1742, the reference is to one of the repeated entries spaced
-                            // 20 apart from 441. For example, 481 gives i = 2 and the code column
-                            // C1575, which must hold "3" or "4".
-                            int i = (currentColumnValue - 441) / 20;
-                            string name = string.Format("C{0}", 1535 + (20 * i));
-                            string code = row2[name].ToString();
-                            if (code != "3" && code != "4")
-                            {
-                                row8.C1950 = "";
-                                goErrNo = "HOTEI096";
-                            }
-                        }
-                        else
-                        {
-                            // From 1742 on, it refers to a relation entry spaced 30 apart. For
-                            // example, 1802 gives i = 2 and C1821, which must hold "7" or "8".
-                            int i = (currentColumnValue - 1742) / 30;
-                            string name = string.Format("C{0}", 1761 + (30 * i));
-                            string code = row2[name].ToString();
-                            if (code != "7" && code != "8")
-                            {
-                                row8.C1950 = "";
-                                goErrNo = "HOTEI096";
-                            }
+                        // A C1950 that is not a field number makes ReferenceHasCode throw, and the
+                        // empty catch leaves row8 as far as it was edited.
+                        if (!ReferenceHasCode(row2, row8.C1950, repeatedCodesC1936, relationCodesC1936))
+                        {
+                            row8.C1950 = "";
+                            goErrNo = "HOTEI096";
                         }
                     }
                     else if (row8.C1950 != valueC1950)
@@ -565,38 +527,9 @@
 
                     // flg means a code "3" or "4" was in the snapshot, flg_ means one is in the
                     // current row, and flg2 means a relation "7" or "8" is in the current row.
-                    // Each loop stops at its first hit.
-                    bool flg = false;
-                    for (int j = 0; j <= 9; j++)
-                    {
-                        string columnName = string.Format("KOBETU_D_2_C{0}", 1535 + (20 * j));
-                        string code = _beforeCalcValues[columnName];
-                        if (code == "3" || code == "4")
-                            flg = true;
-                        if (flg)
-                            break;
-                    }
-                    bool flg_ = false;
-                    for (int j = 0; j <= 9; j++)
-                    {
-                        string columnName = string.Format("C{0}", 1535 + (20 * j));
-                        string code = row2[columnName].ToString();
-                        if (code == "3" || code == "4")
-                            flg_ = true;
-                        if (flg_)
-                            break;
-                    }
-
-                    bool flg2 = false;
-                    for (int j = 0; j <= 3; j++)
-                    {
-                        string columnName = string.Format("C{0}", 1761 + (30 * j));
-                        string code = row2[columnName].ToString();
-                        if (code == "7" || code == "8")
-                            flg2 = true;
-                        if (flg2)
-                            break;
-                    }
+                    bool flg = HasRepeatedCode(SnapshotValueKOBETU2, repeatedCodesC1936);
+                    bool flg_ = HasRepeatedCode(CurrentValuesKOBETU2(row2), repeatedCodesC1936);
+                    bool flg2 = HasRelationCode(CurrentValuesKOBETU2(row2), relationCodesC1936);
 
                     // If a qualifying code existed before, is gone now, and no relation qualifies,
                     // C1936 is cleared with HOTEI097, which replaces any HOTEI096 set above.
@@ -610,16 +543,7 @@
                     }
                     else
                     {
-                        bool flg2_ = false;
-                        for (int j = 0; j <= 3; j++)
-                        {
-                            string fldname = string.Format("KOBETU_D_2_C{0}", 1761 + (30 * j));
-                            string code = _beforeCalcValues[fldname];
-                            if (code == "7" || code == "8")
-                                flg2_ = true;
-                            if (flg2_)
-                                break;
-                        }
+                        bool flg2_ = HasRelationCode(SnapshotValueKOBETU2, relationCodesC1936);
 
                         // Otherwise C1936 is cleared when a qualifying relation existed in the
                         // snapshot but neither a relation nor a code qualifies now.
@@ -636,28 +560,10 @@
                     {
                         // C1937 resolves C1950 the same way, but requires codes "4" or "5" in the
                         // repeated entries and "8" or "9" in the relation entries.
-                        int currentColumnValue = int.Parse(row8.C1950.Split('_')[3].Substring(1));
-                        if (currentColumnValue < 1742)
-                        {
-                            int i = (currentColumnValue - 441) / 20;
-                            string name = string.Format("C{0}", 1535 + (20 * i));
-                            string code = row2[name].ToString();
-                            if (code != "4" && code != "5")
-                            {
-                                row8.C1950 = "";
-                                goErrNo = "HOTEI096";
-                            }
-                        }
-                        else
-                        {
-                            int i = (currentColumnValue - 1742) / 30;
-                            string name = string.Format("C{0}", 1761 + (30 * i));
-                            string code = row2[name].ToString();
-                            if (code != "8" && code != "9")
-                            {
-                                row8.C1950 = "";
-                                goErrNo = "HOTEI096";
-                            }
+                        if (!ReferenceHasCode(row2, row8.C1950, repeatedCodesC1937, relationCodesC1937))
+                        {
+                            row8.C1950 = "";
+                            goErrNo = "HOTEI096";
                         }
                     }
                     else if (row8.C1950 != valueC1950)
@@ -665,37 +571,9 @@
                         goErrNo = "HOTEI096";
                     }
 
-                    bool flg = false;
-                    for (int j = 0; j <= 9; j++)
-                    {
-                        string columnName = string.Format("KOBETU_D_2_C{0}", 1535 + (20 * j));
-                        string code = _beforeCalcValues[columnName];
-                        if (code == "4" || code == "5")
-                            flg = true;
-                        if (flg)
-                            break;
-                    }
-                    bool flg_ = false;
-                    for (int j = 0; j <= 9; j++)
-                    {
-                        string columnName = string.Format("C{0}", 1535 + (20 * j));
-                        string code = row2[columnName].ToString();
-                        if (code == "4" || code == "5")
-                            flg_ = true;
-                        if (flg_)
-                            break;
-                    }
-
-                    bool flg2 = false;
-                    for (int j = 0; j <= 3; j++)
-                    {
-                        string columnName = string.Format("C{0}", 1761 + (30 * j));
-                        string code = row2[columnName].ToString();
-                        if (code == "8" || code == "9")
-                            flg2 = true;
-                        if (flg2)
-                            break;
-                    }
+                    bool flg = HasRepeatedCode(SnapshotValueKOBETU2, repeatedCodesC1937);
+                    bool flg_ = HasRepeatedCode(CurrentValuesKOBETU2(row2), repeatedCodesC1937);
+                    bool flg2 = HasRelationCode(CurrentValuesKOBETU2(row2), relationCodesC1937);
 
                     // Unlike C1936, an HOTEI096 set above also leads into the current-state test.
                     // For example, with no "4" or "5" in the snapshot but C1950 "KOBETU_D_2_C461",
@@ -714,16 +592,7 @@
                     }
                     else
                     {
-                        bool flg2_ = false;
-                        for (int j = 0; j <= 3; j++)
-                        {
-                            string fldname = string.Format("KOBETU_D_2_C{0}", 1761 + (30 * j));
-                            string code = _beforeCalcValues[fldname];
-                            if (code == "8" || code == "9")
-                                flg2_ = true;
-                            if (flg2_)
-                                break;
-                        }
+                        bool flg2_ = HasRelationCode(SnapshotValueKOBETU2, relationCodesC1937);
 
                         // The same holds in this branch: a relation "8" or "9" in the snapshot, or
                         // an HOTEI096 set above, leads to clearing C1937 when neither a relation
@@ -799,5 +668,61 @@
             else
                 errorFieldNameKOBETU8 = "";
         }
+
+        /// <summary>
+        /// Returns true when one of the ten KOBETU2 columns C1535 to C1715, 20 apart, holds one of
+        /// the codes. valueOf gives the value of a column, from the current row or the snapshot.
+        /// </summary>
+        private static bool HasRepeatedCode(Func<string, string> valueOf, string[] codes)
+        {
+            return Enumerable.Range(0, 10).Any(i => codes.Contains(valueOf(string.Format("C{0}", 1535 + 20 * i))));
+        }
+
+        /// <summary>
+        /// Does the same for the four relation columns C1761, C1791, C1821 and C1851.
+        /// </summary>
+        private static bool HasRelationCode(Func<string, string> valueOf, string[] codes)
+        {
+            return Enumerable.Range(0, 4).Any(i => codes.Contains(valueOf(string.Format("C{0}", 1761 + 30 * i))));
+        }
+
+        /// <summary>
+        /// Reads KOBETU2 columns from the row as it stands now.
+        /// </summary>
+        private static Func<string, string> CurrentValuesKOBETU2(DB.KOBETU2Row row2)
+        {
+            return column => row2[column].ToString();
+        }
+
+        /// <summary>
+        /// Reads a KOBETU2 column from the snapshot taken by BackupBeforeCalcValue.
+        /// </summary>
+        private string SnapshotValueKOBETU2(string column)
+        {
+            return _beforeCalcValues[string.Format("KOBETU_D_2_{0}", column)];
+        }
+
+        /// <summary>
+        /// Returns true when the KOBETU2 entry named by a field number such as "KOBETU_D_2_C481"
+        /// holds one of the codes for its group. A value not in this form makes the parse throw.
+        /// </summary>
+        private static bool ReferenceHasCode(DB.KOBETU2Row row2, string fieldNo, string[] repeatedCodes, string[] relationCodes)
+        {
+            int columnValue = int.Parse(fieldNo.Split('_')[3].Substring(1));
+            if (columnValue < 1742)
+            {
+                // Below 1742, the reference is to one of the repeated entries spaced 20 apart from
+                // 441. For example, 481 gives i = 2 and the code column C1575.
+                int i = (columnValue - 441) / 20;
+                return repeatedCodes.Contains(row2[string.Format("C{0}", 1535 + 20 * i)].ToString());
+            }
+            else
+            {
+                // From 1742 on, it refers to a relation entry spaced 30 apart. For example, 1802
+                // gives i = 2 and C1821.
+                int i = (columnValue - 1742) / 30;
+                return relationCodes.Contains(row2[string.Format("C{0}", 1761 + 30 * i)].ToString());
+            }
+        }
     }
 }
